An InfoTagsWrapper stands in for a temporary-table row set: one record together with its tags. When the tags of one record arrive in several wrappers, for instance from more than one search, nothing turns them back into one wrapper per record, so each caller has to do the matching itself. A wrapper that has been given its ID but not yet its descriptor cannot even be matched, because reading ID fails. Callers should be able to get one wrapper per record, in first-seen order, with all tags kept and their inputs untouched. An assigned ID should be readable before the descriptor arrives.

The class describes itself as a wrapper for Info and Tag information in lieu of a temporary table. A temporary table would let a caller group rows by record. This type holds one record's descriptor and tag list, and offers nothing for the case where the same record turns up in two wrappers. That is the gap I want to close, and the ID property has to be put right first because grouping depends on it.

The ID property is lopsided today. The getter returns _infoDes.ID and nothing else, while the setter writes base.ID, and the comment there admits that the getter never reads it. The field _infoDes starts as null, and the parameterless constructor has an empty body. So a wrapper made that way, given ID = 42 and then asked for its ID, throws a NullReferenceException even though it was told the answer a moment earlier.

That order of assignment is the normal one: the search code that builds wrappers assigns ID first, then Tags, then InfoDescriptor. It gets away with it because it reads ID only after the descriptor is in place. Anything that handles a wrapper between those steps, or a wrapper that never receives a descriptor, hits the exception.

The grouping need comes from how wrappers are filled from tag rows. The data tier starts a new wrapper whenever the row's record differs from the descriptor of the current one, so it relies on the rows of one record being adjacent. Two result lists joined together have no such adjacency, and a record present in both then appears twice. I have not checked how every list is ordered, but the type should not leave each consumer to sort this out.

For ID, I let the getter fall back to base.ID while _infoDes is null, and keep the descriptor as the authority once it is attached. With ID = 42 and no descriptor the new getter returns 42. With ID = 42 and a descriptor whose ID is 57 it returns 57, exactly as the present getter does. The setter keeps writing base.ID, so only the reading that used to throw is different. Making the assigned value win over the descriptor would be the other option, but it would alter what an existing wrapper reports whenever the two disagree, and I see no reason to risk that.

For the grouping I add a static CombineByRecord that takes a sequence of wrappers and returns a list of new ones. It keeps a dictionary from record ID to the wrapper being filled, plus a separate list that fixes the output order, because a dictionary makes no promise about enumeration order. Suppose the input is a wrapper for 42 with tag a, one for 57 with tag b, and another for 42 with tag c. Today a caller simply holds those three wrappers. The new method returns two: 42 with a and c, then 57 with b.

I considered a public method that merges one wrapper into another in place. It would force a decision about what happens when the two belong to different records, and it would make it easy to grow a tag list that some other code still holds. Building fresh wrappers avoids both. The step that takes over a descriptor and tags stays private, since it is only safe once the IDs are known to match, and CombineByRecord guarantees that by looking the target up by the same ID. The input wrappers are only read, and their tag lists are copied from, never shared.

The descriptor needs a little care. The first wrapper seen for a record may carry only an assigned ID while a later one carries the descriptor. The target therefore starts with the assigned ID and adopts the first descriptor that comes along. Since the ID of the wrapper supplying it already comes from that descriptor, the target's ID does not move when it is adopted. If no wrapper for the record has a descriptor, the result has none either, but its ID still reads correctly thanks to the fallback.

There are limits I prefer to document rather than hide. Only ID is compared, so the wrappers passed in should describe records of one model; two models that share a number would otherwise be folded together. A tag that comes twice is kept twice, because deciding when two ITag objects mean the same tag is a rule this class does not hold. A wrapper with neither an ID nor a descriptor falls back to whatever InfoBase starts with, so several of those would be lumped together, and the parameter comment asks for one of the two to be set. A wrapper whose tag list is null contributes its record and no tags.

No instance field is added, so what a serialized wrapper carries stays the same, which matters for a type marked Serializable. The method uses only generic collections that the namespace already imported here supplies, and plain loops. The comments around ID have to be rewritten as well, since they say that the descriptor must be set first and that the getter does not read the base value, and neither remains true.

Tests should pin down the ID order first: assigned ID alone reads back, and a descriptor attached afterwards takes over. For combining, the 42, 57, 42 case covers both record order and tag order. I would add a case where only the second wrapper for a record has a descriptor, one with a null tag list, one with an empty input giving an empty list, and one asserting that the input wrappers still have the same tag counts afterwards.

@@ -11,7 +11,9 @@
 namespace CMS.Tag
 {
 	/// <summary>
-	/// Information object for wrapping Info and Tag information, in lieu of a temporary table
+	/// Information object for wrapping Info and Tag information, in lieu of a temporary table.
+	/// One wrapper stands for one record. Where a record is spread over several wrappers,
+	/// CombineByRecord folds them into one.
 	/// </summary>
 	[Serializable]
 	public class InfoTagsWrapper : InfoBase
@@ -23,12 +25,21 @@
         /// document.
         /// </summary>
         List<ITag> _tags = new List<ITag>();
+
+        /// <summary>
+        /// Descriptor of the record. Null until it is attached, and the wrapper then goes by
+        /// the ID assigned to it.
+        /// </summary>
         IDDInfoDescriptor _infoDes = null;
 
         #endregion
 
         #region Constructor
 		
+		/// <summary>
+		/// Creates a wrapper without tags or descriptor. ID, Tags and InfoDescriptor can be
+		/// set afterwards in any order.
+		/// </summary>
 		public InfoTagsWrapper()
 		{
 		}
@@ -50,15 +61,19 @@
         /// </summary>
         public override int ID
         {
-            // Read from the descriptor, so InfoDescriptor must be set first. The parameterless
-            // constructor leaves it null.
+            // The descriptor decides once it is attached. Until then the assigned ID stands.
             get
             {
+                if (_infoDes == null)
+                {
+                    return base.ID;
+                }
+
                 return _infoDes.ID;
             }
             set
             {
-                // Writes the base ID, which the getter above does not read.
+                // Writes the base ID, which the getter above reads only without a descriptor.
                 base.ID = value;
             }
         }
@@ -79,7 +94,8 @@
 		}
 
         /// <summary>
-        /// Gets the attached InfoDescriptor
+        /// Gets or sets the attached InfoDescriptor. Once attached, its ID takes precedence
+        /// over any value assigned to ID.
         /// </summary>
         public IDDInfoDescriptor InfoDescriptor
         {
@@ -106,5 +122,58 @@
         }
 
         #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Folds the wrappers that stand for the same record into one new wrapper each. Records
+        /// keep the order in which they first appear, and tags the order in which they come.
+        /// The wrappers passed in are left as they are.
+        /// </summary>
+        /// <param name="wrappers">Wrappers for records of one model, since only ID is compared.
+        /// Each needs its ID or its InfoDescriptor set.</param>
+        /// <returns>One wrapper per record. A tag that comes twice is kept twice.</returns>
+        public static List<InfoTagsWrapper> CombineByRecord(IEnumerable<InfoTagsWrapper> wrappers)
+        {
+            List<InfoTagsWrapper> combined = new List<InfoTagsWrapper>();
+            Dictionary<int, InfoTagsWrapper> byRecord = new Dictionary<int, InfoTagsWrapper>();
+
+            foreach (InfoTagsWrapper wrapper in wrappers)
+            {
+                int recordId = wrapper.ID;
+                InfoTagsWrapper target;
+                if (!byRecord.TryGetValue(recordId, out target))
+                {
+                    target = new InfoTagsWrapper();
+                    target.ID = recordId;
+                    byRecord.Add(recordId, target);
+                    combined.Add(target);
+                }
+
+                target.TakeOver(wrapper);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the tags of another wrapper for the same record, and its descriptor if this
+        /// wrapper has none yet.
+        /// </summary>
+        /// <param name="other"></param>
+        private void TakeOver(InfoTagsWrapper other)
+        {
+            if (_infoDes == null)
+            {
+                _infoDes = other._infoDes;
+            }
+
+            if (other._tags != null)
+            {
+                _tags.AddRange(other._tags);
+            }
+        }
+
+        #endregion
     }
 }
